The Bobina conference copy of an outgoing invoice ends with the totals and says nothing about how the invoice is paid, while the A4 copy is built with the payments as well. Whoever checks a sale on the roll has to go back to the screen or print the A4 version. The Bobina copy should list each payment method with its amount, net of change, after the totals. The list must not run further off the page than the totals can today. An invoice without payments must print exactly as it does now. Installments are not part of this.

The two print paths do not carry the same information. The class comment at the top says the A4 path queries header, items, payments and installments, while the Bobina path loads only items and totals into two DataTables. In button1_Click the Bobina branch calls DadosItens and DadosNota and then prints, so the PrintPage handler has no payment data to draw. After the dashed line that closes the totals, it goes straight to the notice that the paper is not a fiscal document.

I want the Bobina path to load payments the way it already loads its other data: a DataTable field, LeitorPagamentos, filled by a DadosPagamentos method that uses UteisForms.getDataTable. Reusing the ArrayList loading of the A4 path would mix two styles of data inside one handler. A separate method also keeps a payment failure apart from the totals. The totals are essential to the copy, but the payments are an extra.

The query joins nf_saida_pagamentos to forma_pagamento and returns the name and the value less TROCO, since the sum kept is what matters, not the cash handed over. I wrap TROCO in ISNULL because the handler converts the column's text to decimal. A null would turn into an empty string and abort the print near its very end. With a payment of 100.00 and TROCO of 20.00, the roll shows 80.00; with TROCO null it shows 100.00. I have not confirmed that the column allows nulls, but the wrapper costs nothing if it does not.

If the payment query fails, DadosPagamentos shows the message as its neighbours do and leaves LeitorPagamentos null, because it clears the field first. The handler treats null like an empty table, so the copy still prints with its items and totals, only without the list. An aborted print would be worse for the user than a missing list they have just been told about.

The delicate part is the page break. Today the handler asks for another page only when ContLinha + 2 is greater than LinhasPorPagina, and a variable number of payment lines would make that allowance too small. I therefore count what the list adds, one title, one line per payment and one separator, and include it in the check. Take 60 lines per page, ContLinha at 55 and three payments. The present condition compares 57 with 60 and closes the copy on this page. The new one adds five lines, compares 62 with 60 and moves the totals and payments together to the next page. With ContLinha at 53 the sum is exactly 60, so they stay. With ContLinha above 1, the list therefore never pushes the end of the copy further past the limit than the totals alone could go.

Adding the count to the condition on its own would be dangerous, though. On a very short page the list might never fit, and the handler would keep asking for blank pages forever. A continuation page that prints no items has ContLinha at 1, so the payment part of the condition applies only above 1. On such a page the totals and payments are drawn even if they are too long. The original comparison stays as the first half of the condition, so its outcome is unchanged wherever it was already true.

Without payments the extra count is zero. Both halves then amount to the old comparison, and the drawing block is skipped, so the paper is the same as today. Callers pass only the invoice id and the nature code to the constructor, and that stays as it is. What a user will notice is the list itself, sometimes an extra page to hold it, and a possible error message from the additional query.

A test should pin down the break at 53 and 54 lines with three payments and a limit of 60, the case with no payments, a failed load, and a page too short for the list, which must still finish. One thing to check on paper is a long payment name. It starts at the left margin and the amount sits at offset 190, the same column as the totals, so an unusually long name could run into the figure.

@@ -2,7 +2,7 @@
  * Prints a conference copy of one outgoing invoice (nf_saida), either as an A4 report or on the
  * Bobina layout. The A4 path builds four SQL queries for header, items, payments and installments,
  * loads each into an ArrayList through NfSaidaDAO, and passes them to RelPadraoMestreDetalhe,
- * which renders an RDLC file. The Bobina path loads items and totals into two DataTables and
+ * which renders an RDLC file. The Bobina path loads items, totals and payments into three DataTables and
  * prints them through a PrintDocument whose PrintPage handler draws the text line by line.
  * Progress fields such as the current page and current row persist across PrintPage calls, so each
  * new page resumes where the previous one stopped.
@@ -44,6 +44,11 @@
         /// </summary>
         private DataTable LeitorNfSaida;
         /// <summary>
+        /// Payments of the invoice for the Bobina print, filled by DadosPagamentos. It is null when
+        /// they could not be loaded, and the print then leaves them out.
+        /// </summary>
+        private DataTable LeitorPagamentos;
+        /// <summary>
         /// Counts the items printed in the current job. It goes up by one per row and is set back
         /// to 0 when the totals block ends the job.
         /// </summary>
@@ -105,6 +110,7 @@
                 NovaImpressao = 0;
                 DadosItens(IdNfEntrada);
                 DadosNota(IdNfEntrada);
+                DadosPagamentos(IdNfEntrada);
                 // A fresh document keeps handlers attached during earlier prints from firing
                 // again.
                 oPrintDocument = new System.Drawing.Printing.PrintDocument();
@@ -313,6 +319,24 @@
             }
         }
         /// <summary>
+        /// Loads the payment methods and their amounts, net of change, for the Bobina print into
+        /// LeitorPagamentos. On failure the message is shown and LeitorPagamentos stays null.
+        /// </summary>
+        private void DadosPagamentos(int IdNota)
+        {
+            string sql = " SELECT F.nome_forma_pagamento , P.valor - ISNULL(P.TROCO, 0) AS valor  FROM nf_saida_pagamentos P (NOLOCK)  INNER JOIN forma_pagamento F (NOLOCK) ON(F.forma_pagamento_id = P.forma_pagamento_id)  WHERE P.nf_saida_id =  " + IdNota.ToString();
+
+            LeitorPagamentos = null;
+            try
+            {
+                LeitorPagamentos = UteisForms.getDataTable(sql);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+        /// <summary>
         /// Print() raises PrintPage once per page until the handler sets HasMorePages to false. Any
         /// exception thrown by the handler lands in this catch, which logs it and shows the
         /// message.
@@ -470,10 +494,17 @@
                 UltimoItem = UltimoItem + 1;
                 registro_atual++;
             }
-            // When fewer than two lines remain, another page is requested even if every item has
-            // already printed. That page then prints no items and draws only the totals, since
-            // ContLinha starts at 1 there.
-            if (ContLinha + 2 > LinhasPorPagina)
+            // The payments add a title, one line each and a separator after the totals.
+            int LinhasPagamento = 0;
+            if (LeitorPagamentos != null && LeitorPagamentos.Rows.Count > 0)
+            {
+                LinhasPagamento = LeitorPagamentos.Rows.Count + 2;
+            }
+            // When fewer than two lines remain besides those of the payments, another page is
+            // requested even if every item has already printed. That page then prints no items and
+            // draws only the totals and payments, since ContLinha starts at 1 there. At 1 the
+            // payments are not counted, so a list longer than the page cannot request pages forever.
+            if (ContLinha + 2 > LinhasPorPagina || (ContLinha > 1 && ContLinha + 2 + LinhasPagamento > LinhasPorPagina))
             {
                 e.HasMorePages = true;
             }
@@ -513,6 +544,23 @@
                 e.Graphics.DrawString(new string('-', 47), Font9, Brushes.Black, PosicaoParaColuna + 4, PosicaoLinha, new StringFormat());
                 PosicaoLinha = PosicaoLinha + 15;
                 ContLinha = ContLinha + 1;
+                if (LinhasPagamento > 0)
+                {
+                    e.Graphics.DrawString("PAGAMENTOS", Fonte1, Brushes.Black, PosicaoParaColuna + 4, PosicaoLinha, new StringFormat());
+                    PosicaoLinha = PosicaoLinha + 15;
+                    ContLinha = ContLinha + 1;
+                    foreach (DataRow Pagamento in LeitorPagamentos.Rows)
+                    {
+                        decimal valor = Convert.ToDecimal(Pagamento["valor"].ToString());
+                        e.Graphics.DrawString(Pagamento["nome_forma_pagamento"].ToString(), Font9, Brushes.Black, PosicaoParaColuna + 4, PosicaoLinha, new StringFormat());
+                        e.Graphics.DrawString(valor.ToString("###,##0.00"), Fonte1, Brushes.Black, PosicaoParaColuna + 190, PosicaoLinha, new StringFormat());
+                        PosicaoLinha = PosicaoLinha + 15;
+                        ContLinha = ContLinha + 1;
+                    }
+                    e.Graphics.DrawString(new string('-', 47), Font9, Brushes.Black, PosicaoParaColuna + 4, PosicaoLinha, new StringFormat());
+                    PosicaoLinha = PosicaoLinha + 15;
+                    ContLinha = ContLinha + 1;
+                }
                 e.Graphics.DrawString("*** NÃO É VALIDO COMO DOCUMENTO FISCAL *** ", Font9, Brushes.Black, PosicaoParaColuna + 4, PosicaoLinha, new StringFormat());
                 PosicaoLinha = PosicaoLinha + 15;
                 ContLinha = ContLinha + 1;
